Seed files in the shared and per-user data folders are copied only when no copy exists, so a newer seed shipped with an update never reaches a machine that already has the old one. Copying a whole folder has the opposite problem: the first file already at the destination stops it partway, so a half-finished copy cannot be completed by running it again.

Let callers choose what happens to a file that is already there: fail, keep it, or replace it when the source is newer, even if the old copy is read-only or hidden. Existing calls must behave exactly as today.

The three copy helpers each have a fixed answer to the same question, namely what to do when the destination already holds a file of that name. CreatePublicDataFile and CreateCurrentUserDataFile test that the target is absent and the source exists, and do nothing otherwise. CopyFolderRecursively calls File.Copy without overwrite, so it throws. Neither answer is wrong in itself, but the caller has no say in it.

For the two seed methods the gap shows after an update. Suppose the seed cfg\a.xml was last written on 2 November 2023 and is copied into the shared folder. A later release ships the same seed written on 10 March 2024. Under the present condition, !File.Exists(publicDir + destinationFile) is false, the block is skipped, and the method returns the folder as though all were well. The November copy stays for good unless somebody deletes it by hand.

For the folder copy the gap is the reverse. If the source holds a.txt and b.txt and the destination already has a.txt, the loop reaches a.txt, File.Copy throws IOException, and if b.txt comes after it then b.txt is never copied. Running the same call again hits the same a.txt and stops at the same place, so a copy that was interrupted once cannot be completed without clearing the destination first.

Both cases come from one missing choice, so I want one small enum, ExistingFileMode, shared by all three methods. Fail is what the folder copy does now, Keep is what the seed methods do now, and ReplaceOlder is the new behaviour. A plain overwrite boolean, which File.Copy itself suggests, is not enough: it cannot express "leave it alone without an error", and an unconditional overwrite rewrites every seed on each call and throws away anything changed since the last one.

I keep the existing two-argument signatures and have them call new three-argument ones with the mode that matches today's result: Fail for the folder copy, Keep for the two seed methods. Changing a default would be shorter, but it would quietly change what current callers get. I prefer separate overloads to optional parameters because the old signatures then remain as they are for anything that refers to them. Logger calls SetFileAttributes with its log path, and that method keeps its signature and body.

The decision itself goes into ShouldCopyFile. An absent target always means copy. Otherwise Keep says no, ReplaceOlder compares last write times, and Fail says yes on purpose, so that File.Copy runs without overwrite and throws its usual IOException. I do not want to build an exception of my own there, because the present one comes from the framework and callers of the folder copy may depend on its type.

The comparison uses UTC write times, so a clock change between summer and winter time does not make a file look newer by an hour. It is strictly greater, and that matters: File.Copy carries the source's write time over to the copy, so an untouched copy has the same time as its seed. In the example, the first ReplaceOlder call sees 10 March 2024 against 2 November 2023 and copies; the second sees two equal times and does nothing. With greater-or-equal, every call would copy again.

Write time is a simple measure, and it has a limit I accept. If a user edits the shared copy in January 2024 and a seed from March 2024 arrives, ReplaceOlder replaces the edited file, because the seed is newer. If the edit happens in April, the user's file stays. The mode therefore suits files that the program owns rather than ones users are meant to change, and that is a good reason for it to be something a caller asks for. Comparing contents would not settle the matter either, since it shows that two files differ but not which one should win.

Replacing brings one problem that the present code never meets. On Windows, overwriting a file that is read-only or hidden is refused with an access error, and File.Copy passes the source's attributes on to the copy. A seed marked read-only therefore yields a read-only copy, and the next refresh would fail on exactly the file this feature wrote. CopyFile clears those two flags on an existing target before it overwrites. The finished copy then takes its attributes from the source again, so a read-only seed still gives a read-only copy. If the copy itself fails afterwards, for instance because another process holds the file open, the flags stay cleared and the exception reaches the caller, which I think is acceptable.

This clearing is limited to ReplaceOlder. In Fail mode the target's attributes must not be touched, since the call is about to throw and should leave the destination file as it found it. In Keep mode CopyFile is reached only when no target existed at the time of the check. Should another process create the file between the check and the copy, File.Copy still runs without overwrite and throws, which is also what happens now in that narrow window.

In the seed methods I keep the test that the source exists in front of the new decision. A missing seed therefore remains a silent no-op in every mode, including Fail, and the doc comment should say so. The order of the two tests changes, but both only look at the disk, so with Keep the combined result is the same as before: copy when the source is there and the target is not. The call to SetFileAttributes after the copy stays inside the same block, so a refreshed file gets the same treatment as a first copy, and a file that is left alone is not touched.

The folder copy has to pass its mode down in the recursive call. If it called the two-argument form there, the top level would honour Keep or ReplaceOlder while every subfolder fell back to Fail, and a clash one level down would still stop the copy. With a.txt present and b.txt missing, Keep now leaves a.txt alone and copies b.txt, and the same holds at any depth. None of the modes deletes anything, so files that exist only at the destination remain there.

Several comments state the old rule as the only one: the header says seeds are copied only when no copy exists yet, the folder copy says it always throws on a clash, and CreatePublicDataFile says an existing target is never overwritten. Those remain true of the two-argument forms only, so I reword them to say which form they describe. The remark that CreateCurrentUserDataFile creates no missing folders holds for both of its forms, and I keep it with the new one.

Tests can work mostly on CopyFolderRecursively with temporary folders and write times set explicitly. They should pin that the two-argument call still throws on a clash, that Keep fills in a missing file next to an existing one at the top level and in a subfolder, and that ReplaceOlder replaces an older target, leaves an equal or newer one, and succeeds on a read-only and on a hidden target. For the seed methods, one check that the two-argument form leaves an older target alone and one that ReplaceOlder refreshes it would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Grants the Everyone group full control over files and folders, finds the shared and per-user
- * application data folders, and copies seed files into them only when no copy exists yet.
+ * application data folders, and copies seed files into them. By default a seed file is copied only
+ * when no copy exists yet; a caller can also ask for an older copy to be replaced, see
+ * ExistingFileMode.
  * CreatePublicDataFile and CreateCurrentUserDataFile call SetFileAttributes on each file they
  * copy, and Logger calls it after its writes. For that reason errors here are logged with
  * attribute-setting turned off, so logging never re-enters this code. The two ACL methods log and
@@ -14,6 +16,28 @@
 
 internal class ApplicationDataAndAccesInSystem
 {
+    /// <summary>
+    /// What a copy does with a file that is already at the destination.
+    /// </summary>
+    internal enum ExistingFileMode
+    {
+        /// <summary>
+        /// The copy is attempted anyway, so File.Copy throws IOException.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The file at the destination stays as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The file at the destination is overwritten when the source was written later; a file of
+        /// the same age or newer stays as it is.
+        /// </summary>
+        ReplaceOlder
+    }
+
     internal static void SetFileAttributes(string plik)
     {
         try
@@ -140,12 +164,22 @@
 
 
     /// <summary>
+    /// Copies the tree in Fail mode: a file of the same name already at the destination throws
+    /// IOException and stops the copy partway.
+    /// </summary>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    {
+        CopyFolderRecursively(sourceFolder, destFolder, ExistingFileMode.Fail);
+    }
+
+    /// <summary>
     /// Copies the files first and then recurses into each subfolder, rebuilding the same tree under
-    /// destFolder. File.Copy runs without overwrite, so a file of the same name already at the
-    /// destination throws IOException and stops the copy partway. An empty source yields an empty
+    /// destFolder. The mode decides about files already at the destination, at every level of the
+    /// tree; with Keep or ReplaceOlder an interrupted copy can be completed by a second call. Files
+    /// that exist only at the destination are never removed. An empty source yields an empty
     /// destFolder.
     /// </summary>
-    public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    internal static void CopyFolderRecursively(string sourceFolder, string destFolder, ExistingFileMode mode)
     {
         if (!Directory.Exists(destFolder))
             Directory.CreateDirectory(destFolder);
@@ -155,27 +189,82 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
-            File.Copy(file, dest);
+            if (ShouldCopyFile(file, dest, mode))
+                CopyFile(file, dest, mode);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
         foreach (string folder in folders)
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolderRecursively(folder, dest);
-        }
-    }
-
-    /// <summary>
-    /// destinationFile is a path relative to the shared data folder. The copy happens only when the
-    /// target is absent and the source exists, so an existing target is never overwritten. The
-    /// method returns the shared folder, not the file path.
+            CopyFolderRecursively(folder, dest, mode);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether sourceFile has to be copied to targetFile under the given mode. File.Copy
+    /// carries the write time of the source over to the copy, so an untouched copy compares as
+    /// equal and is not copied again.
+    /// </summary>
+    private static bool ShouldCopyFile(string sourceFile, string targetFile, ExistingFileMode mode)
+    {
+        if (!File.Exists(targetFile))
+            return true;
+
+        switch (mode)
+        {
+            case ExistingFileMode.Keep:
+                return false;
+
+            case ExistingFileMode.ReplaceOlder:
+                return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile);
+
+            default:
+                // Fail: the copy goes ahead without overwrite and File.Copy throws.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Copies one file, overwriting an existing target only in ReplaceOlder mode.
+    /// </summary>
+    private static void CopyFile(string sourceFile, string targetFile, ExistingFileMode mode)
+    {
+        bool overwrite = mode == ExistingFileMode.ReplaceOlder;
+
+        if (overwrite && File.Exists(targetFile))
+        {
+            // Windows refuses to overwrite a read-only or hidden file, and a copy inherits both
+            // flags from its source, so they are cleared first.
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes attributes = File.GetAttributes(targetFile);
+
+            if ((attributes & blocking) != 0)
+                File.SetAttributes(targetFile, attributes & ~blocking);
+        }
+
+        File.Copy(sourceFile, targetFile, overwrite);
+    }
+
+    /// <summary>
+    /// Copies in Keep mode: only when the target is absent and the source exists, so an existing
+    /// target is never overwritten.
     /// </summary>
     internal static string CreatePublicDataFile(string sourceFile, string destinationFile)
     {
+        return CreatePublicDataFile(sourceFile, destinationFile, ExistingFileMode.Keep);
+    }
+
+    /// <summary>
+    /// destinationFile is a path relative to the shared data folder. The mode decides about a
+    /// target that already exists; a missing source is skipped silently in every mode. The method
+    /// returns the shared folder, not the file path.
+    /// </summary>
+    internal static string CreatePublicDataFile(string sourceFile, string destinationFile, ExistingFileMode mode)
+    {
         string publicDir = CurrentPublicDataDirectory;
 
-        if (!File.Exists(publicDir + destinationFile) && File.Exists(sourceFile))
+        if (File.Exists(sourceFile) && ShouldCopyFile(sourceFile, publicDir + destinationFile, mode))
         {
             if(Directory.Exists(Path.GetDirectoryName(publicDir + destinationFile)) == false)
             {
@@ -185,7 +274,7 @@
                 SetFileAttributes(Path.GetDirectoryName(publicDir + destinationFile));
             }
 
-            File.Copy(sourceFile, publicDir + destinationFile);
+            CopyFile(sourceFile, publicDir + destinationFile, mode);
 
             // Opens the new copy to every user.
             SetFileAttributes(publicDir + destinationFile);
@@ -211,16 +300,25 @@
         }
     }
     /// <summary>
+    /// Copies in Keep mode, so an existing target is never overwritten.
+    /// </summary>
+    internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile)
+    {
+        return CreateCurrentUserDataFile(sourceFile, destinationFile, ExistingFileMode.Keep);
+    }
+
+    /// <summary>
     /// Unlike CreatePublicDataFile, it creates no missing folders, so the destination's parent must
-    /// already exist or File.Copy throws DirectoryNotFoundException.
-    /// </summary>
-    internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile)
+    /// already exist or File.Copy throws DirectoryNotFoundException. The mode decides about a
+    /// target that already exists; a missing source is skipped silently in every mode.
+    /// </summary>
+    internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile, ExistingFileMode mode)
     {
         string publicDir = CurrentUserDataDirectory;
 
-        if (!File.Exists(publicDir + destinationFile) && File.Exists(sourceFile))
-        {
-            File.Copy(sourceFile, publicDir + destinationFile);
+        if (File.Exists(sourceFile) && ShouldCopyFile(sourceFile, publicDir + destinationFile, mode))
+        {
+            CopyFile(sourceFile, publicDir + destinationFile, mode);
 
             SetFileAttributes(publicDir + destinationFile);
         }
